When Change on a decrement stat gets a name that matches no field, or matches one that isn't a float, it dies with a bare null reference or cast error. Raise an argument error naming the stat class and field instead, so bad effect data can be traced. Valid names must behave as now.

Change turns its string p into a field by reflection, once as p + "Rate" and once as p itself, and uses the result straight away. GetField returns null when nothing matches, so a misspelt name only surfaces at m.GetValue as a NullReferenceException that says neither which name was asked for nor on which class. A matching field of another type fails one step later, because unboxing to float throws an InvalidCastException that is just as silent about the name. DodgeVO and MoveSpeedVO both derive from DecrementPropertyVO, so the concrete class is worth reporting too.

I want both branches to go through one check on the looked-up field, throwing an ArgumentException for p. The two lookups use different visibility: the rate one takes GetField's defaults, the other also accepts non-public instance fields. I therefore keep each GetField call exactly as it stands and hand its result to the check, rather than folding the lookup into a helper and risking a change in which fields are reachable. Returning quietly on an unknown name would be worse than today, since the effect would simply be lost. For a rate the message has to carry the full name with the suffix, because that is the field that is missing.

Take Change("eqiup", 5f, false, true). Now it ends in a NullReferenceException; afterwards, on a DodgeVO, the message starts with "DodgeVO has no accessible field named 'eqiup'". With rate set to true it names 'eqiupRate'. A correct call such as Change("buff", 0.2f, true, true) on a buffRate of 1 gives about 0.8 before and after, as the arithmetic is untouched.

The exception type does change for bad names, so any caller that catches NullReferenceException or InvalidCastException here would need a look; I think that is unlikely. A null p in the flat branch still fails inside GetField itself. Removing a rate of exactly 1 still divides by zero, which is a question of arithmetic rather than lookup, so I leave it alone. Tests should pin an unknown name in both branches, a non-float field on a small test subclass, that no field moves when the call throws, and that adding then removing a valid rate returns to the start within float tolerance.

@@ -65,7 +65,7 @@
         FieldInfo m = null;
         if (rate)
         {
-            m = this.GetType().GetField(p + "Rate");
+            m = RequireFloatField(this.GetType().GetField(p + "Rate"), p + "Rate");
             float o = (float)m.GetValue(this);
             // Adding multiplies the fraction, so two adds of 0.2 leave 0.64. Removing divides by
             // the same factor, which undoes one add.
@@ -77,8 +77,23 @@
         }
         // Non-rate names are looked up among public and non-public instance fields, then shifted
         // by plus or minus v.
-        m = this.GetType().GetField(p, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        m = RequireFloatField(this.GetType().GetField(p, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public), p);
         float n = (float)m.GetValue(this);
         m.SetValue(this, (float)(v * (add ? 1 : -1) + n));
     }
+
+    /// <summary>
+    /// Returns the field found for Change, or throws an error naming this class and the field
+    /// </summary>
+    /// <param name="field">lookup result, null when nothing matched</param>
+    /// <param name="name">field name that was looked up</param>
+    private FieldInfo RequireFloatField(FieldInfo field, string name)
+    {
+        string owner = this.GetType().Name;
+        if (field == null)
+            throw new System.ArgumentException(owner + " has no accessible field named '" + name + "'", "p");
+        if (field.FieldType != typeof(float))
+            throw new System.ArgumentException(owner + " field '" + name + "' is " + field.FieldType.Name + ", not a float", "p");
+        return field;
+    }
 }
